The environment switcher panel never says which build environment is actually in force. Once the dropdown is moved, the active value is gone from view, pressing Apply gives no visible confirmation, and a change made elsewhere while the panel is open goes unnoticed until it is reopened. That makes it easy to test against the wrong environment.

Mark the active environment with " (active)" after its name in the dropdown, and keep the mark right after Apply and after outside changes. An outside change should also move the selection, unless the user has picked something not yet applied.

The panel's script has one outlet, the dropdown, and it carries two meanings at once. When the panel opens, `OnEnable` moves the selection to whatever `AppConfig.Instance.Environment` holds, so at that moment the caption is the active environment. As soon as someone picks another entry, the caption becomes a wish instead, and nothing on the panel tells the two apart.

`HandleApplyPressed` has the same gap from the other side. It assigns the selected value to `AppConfig.Instance.Environment` and stops there. The dropdown looks identical before and after the press, so a user who is unsure whether they pressed Apply has to close and reopen the panel to find out. Outside changes are worse: the only place that reads the configuration back is the sync called from `OnEnable`, so an open panel can go on showing a value that is no longer in force.

What is needed is a piece of state that the dropdown does not hold itself: the index of the option that matches the configuration. I keep that in `_activeIndex`, with `kNoActiveIndex` at -1 for the case where no option matches. An index suits this better than a stored enum value, because the options and the lookup share `kAllBuildEnvironments`, and the file already relies on index i meaning the same value in both.

For showing it, the option's own label is the cheapest surface. A separate text outlet would need a new serialized reference, and the prefab would have to be changed along with the script or the field would be empty. A suffix on the label needs nothing from the prefab and appears both in the list and in the closed caption. The enum name stays at the front of the label, so the entries remain recognisable and in the same order.

`RefreshEnvironmentDropdown` already builds a fresh option list and assigns it, so I let it put the suffix on the entry at `_activeIndex` and call it again whenever that index may have moved. Changing the text of existing options in place would also work, but the caption then needs a separate refresh; assigning `options` on a `TMP_Dropdown` redraws the caption by itself and leaves `value` alone. The list is small, so rebuilding it on a change costs little.

The matching loop moves out of the sync into `FindActiveIndex`, because both the sync and the check for outside changes need it. It returns the first match, as the present loop does by breaking there. `MarkActiveEnvironment` stores the result and redraws the labels, and the sync then sets `value` only if there is a match. The existing rule that an unmatched environment leaves the selection alone therefore still holds, and in that case no entry is marked, which is the honest display.

Noticing outside changes needs either an event or a poll. I see nothing in these lines that suggests `AppConfig` announces changes, so I poll in `Update`, which only runs while the component is enabled. The loop avoids a generic array search, which may box enum values on some runtimes, and it does no label work when the index is unchanged. The `Environment` getter is probably a plain read; that is worth confirming, since it now runs every frame while the panel is open.

The delicate part is what an outside change does to the selection. If the dropdown still sits on the marked entry, the user has not chosen anything else, and it should follow. If it sits elsewhere, that is a choice waiting for Apply, and moving it would make the next press write a value the user did not pick. So `Update` compares `value` with the old `_activeIndex` before that index is refreshed. When nothing was marked before, the comparison can never be equal, so the selection stays, which is the cautious answer.

Suppose the array holds three values with `LOCAL` at 0, and the configuration is `LOCAL`. Today, opening the panel gives `value` 0 and the caption "LOCAL"; picking index 2 shows the third name, and applying it changes nothing on screen. With the new lines the caption on opening is "LOCAL (active)". Picking index 2 shows the plain third name while the list still marks `LOCAL`, and after Apply `_activeIndex` is 2 and the caption gains the suffix.

Now take the same start and let other code set the configuration to the value at index 1 while the panel is open. Today `value` stays 0 and the caption goes on reading "LOCAL". With the new lines, an untouched selection moves to 1 on the next `Update` and shows the suffix there. If the user had already picked index 2, `value` stays 2 and only the mark moves from entry 0 to entry 1.

After Apply I read the environment back through `MarkActiveEnvironment` and do not assume that the selected value took hold. If the setter ever adjusts or refuses a value, the mark then shows what is really stored. The panel's Apply button is bound to `HandleApplyPressed` by name, so that method keeps its name, its signature and its assignment. `Awake` still fills the options before any index is known, so its labels are plain until `OnEnable` marks one. One limit remains: a dropdown list that is already expanded probably keeps its old labels until it is opened again, though the caption is right.

A test should pin down that exactly one option carries the suffix on opening, that Apply moves it to the selected entry, and that an outside change moves both mark and selection when nothing is pending. It should also check that a pending selection survives such a change, and that an environment value outside the enum leaves every label plain and the selection where it was. The opening comment says the dropdown is filled once, which stops being true, so it needs to describe the mark and the rebuild as well.

@@ -1,7 +1,9 @@
 /*
  * A debug panel for changing the build environment stored in AppConfig. Awake fills the dropdown
- * once with every BuildEnvironment value by name. Each OnEnable moves the selection to AppConfig's
- * current environment, and Apply writes the selected value back. Dropdown index i and
+ * with every BuildEnvironment value by name. Each OnEnable moves the selection to AppConfig's
+ * current environment, and Apply writes the selected value back. The option that matches AppConfig
+ * carries a suffix, and the options are rebuilt whenever that mark may have to move: on enable,
+ * after Apply, and when Update sees that AppConfig was changed elsewhere. Dropdown index i and
  * kAllBuildEnvironments[i] name the same value because the options and the lookup both come from
  * this one array.
  */
@@ -30,17 +32,43 @@
     /// instance.
     /// </summary>
     private static readonly BuildEnvironment[] kAllBuildEnvironments = (BuildEnvironment[])System.Enum.GetValues(typeof(BuildEnvironment));
+
+    private const string kActiveSuffix = " (active)";
+    private const int kNoActiveIndex = -1;
+
+    /// <summary>
+    /// The index of the option marked as active, or kNoActiveIndex if no option is marked.
+    /// </summary>
+    private int _activeIndex = kNoActiveIndex;
 #endregion
 
 #region MonoBehaviour Callbacks
 
     private void Awake()
     {
+      // No option is marked yet. OnEnable looks up the active environment and marks it.
       RefreshEnvironmentDropdown();
     }
 
     private void OnEnable()
     {
+      SyncEnvironmentDropdownWithAppConfig();
+    }
+
+    private void Update()
+    {
+      if (FindActiveIndex() == _activeIndex)
+      {
+        return;
+      }
+
+      // A selection away from the marked option is a choice the user has yet to apply, so it stays.
+      if (_environmentDropdown.value != _activeIndex)
+      {
+        MarkActiveEnvironment();
+        return;
+      }
+
       SyncEnvironmentDropdownWithAppConfig();
     }
 
@@ -51,6 +79,7 @@
     public void HandleApplyPressed()
     {
       AppConfig.Instance.Environment = GetSelected();
+      MarkActiveEnvironment();
     }
 
 #endregion
@@ -63,7 +92,13 @@
       for (int i = 0; i < kAllBuildEnvironments.Length; i++)
       {
         BuildEnvironment environment = kAllBuildEnvironments[i];
-        options.Add(new TMP_Dropdown.OptionData(System.Enum.GetName(typeof(BuildEnvironment), environment)));
+        string label = System.Enum.GetName(typeof(BuildEnvironment), environment);
+        if (i == _activeIndex)
+        {
+          label += kActiveSuffix;
+        }
+
+        options.Add(new TMP_Dropdown.OptionData(label));
       }
 
       _environmentDropdown.options = options;
@@ -71,18 +106,38 @@
 
     private void SyncEnvironmentDropdownWithAppConfig()
     {
+      MarkActiveEnvironment();
+
+      // If no value matches, the dropdown keeps whatever selection it already had.
+      if (_activeIndex == kNoActiveIndex)
+      {
+        return;
+      }
+
+      _environmentDropdown.value = _activeIndex;
+    }
+
+    /// <summary>
+    /// Moves the mark to AppConfig's current environment and leaves the selection alone.
+    /// </summary>
+    private void MarkActiveEnvironment()
+    {
+      _activeIndex = FindActiveIndex();
+      RefreshEnvironmentDropdown();
+    }
+
+    private int FindActiveIndex()
+    {
+      BuildEnvironment activeEnvironment = AppConfig.Instance.Environment;
       for (int i = 0; i < kAllBuildEnvironments.Length; i++)
       {
-        BuildEnvironment environment = kAllBuildEnvironments[i];
-        // If no value matches, the dropdown keeps whatever selection it already had.
-        if (environment != AppConfig.Instance.Environment)
+        if (kAllBuildEnvironments[i] == activeEnvironment)
         {
-          continue;
+          return i;
         }
+      }
 
-        _environmentDropdown.value = i;
-        break;
-      }
+      return kNoActiveIndex;
     }
 
     private BuildEnvironment GetSelected()
